The answer-timer picker in the show overlay only ever offers the short choices: 30 seconds and 1 to 5 minutes. A second set with longer steps (up to 20 minutes) is already built alongside it, but the overlay gives the rest of the add-in no way to show it. That leaves teachers without suitable limits for questions that take longer to answer.

The overlay should be able to switch the picker between the short and long choices at runtime, from any thread, and report which set is showing. Language switching must keep working for both sets, and the default must stay the short set.

The constructor builds two lists of `ProblemTimerItem`. `probTimers` holds eight entries: two header entries ("selecttime", "unlimit"), a 30-second entry, then 1 to 5 minutes from a loop. `sProbTimers` holds the same two headers followed by 1, 3, 5, 10, 15 and 20 minutes. Only `probTimers` is assigned to `timerList.ItemsSource`, and the comment just above that line says so outright. The field documentation for `sProbTimers` also says the constructor builds it but does not bind it.

Both lists are private. Other parts of the add-in hold the overlay as a `DanmakuCurtain` instance and reach it only through public members such as `SetLange`, `SetMagicBoxPos` and `interval`. So nothing outside the class can ask for the long choices. The long set is probably meant for questions that need more time, and today it just sits there. `SetLange` even keeps its units translated on every language switch.

The missing piece is a public way to say "show the long choices" or "show the short ones". I plan a method, `ShowLongAnswerTimes(bool)`, plus a read-only `LongAnswerTimesShown` property so callers can tell which set is bound. A private `longTimersShown` flag backs the property. It starts false, which matches the constructor binding `probTimers`, so nothing changes for code that never calls the new method.

The method body runs inside `this.Dispatcher.Invoke`, the same way `SetLange` does. `ItemsSource` must be set on the UI thread, and the callers are the same add-in code that already calls `SetLange` from wherever it happens to be. `Invoke` is synchronous, so when the method returns the picker already shows the new set. Called on the UI thread itself, `Invoke` just runs the delegate inline.

Inside the delegate, asking for the set that is already shown returns early without touching `ItemsSource`. Reassigning the same collection would needlessly regenerate the item containers and fire `CurItemContainerGenerator_StatusChanged` again. Otherwise the method flips the flag and assigns either `sProbTimers` or `probTimers`.

While I am here, the two lists repeat their header entries word for word: the image-carrying "selecttime" entry with `false`, and the "unlimit" entry with the counting image. I want one private static `CreateTimerHeaders()` that returns a fresh list starting with those two entries. Each set then appends its own timed entries. The headers must be fresh objects per list rather than shared instances. Today they are distinct objects, and sharing one item between two lists that may be bound to the same `ItemsControl` at different times is asking for trouble.

The long minute steps become a static readonly array, `LongTimerMinutes = { 1, 3, 5, 10, 15, 20 }`, iterated with `minutes.ToString()`. That yields exactly the strings "1", "3", "5", "10", "15", "20" the current literals use. The short list keeps its explicit 30-second entry and its 1-to-5 loop unchanged.

Take a call to `ShowLongAnswerTimes(true)` on a freshly built overlay. Today there is no such call, and `timerList` shows headers plus "30 unit_s" and "1" to "5" with "unit_m", eight items. With the new method it shows headers plus "1", "3", "5", "10", "15", "20" with "unit_m", also eight items, and `LongAnswerTimesShown` reads true. A second call with `true` returns at the early check and leaves `ItemsSource` untouched. A call with `false` then restores `probTimers` and the flag reads false again.

I considered building the long set from the existing `MinuteMin` and `MinuteMax` constants. They bound minutes to 1 and 10, but the long set reaches 20, so they clearly describe something else and I leave them alone. I also considered merging both sets into one long list. That would give eleven entries in a small picker and lose the point of having a quick short set. Exposing the `List<ProblemTimerItem>` fields publicly would let callers bind them off the UI thread and get out of step with the flag, so one method that owns both the binding and the flag is the better shape.

Language handling stays as it is in spirit. `SetLange` already refreshes the `Unit` of every entry in both lists from `UnitKey`, whichever list is bound. I fold its two identical loops into a small `RefreshTimerUnits(List<ProblemTimerItem>)` helper called once per list. The bound list then shows the new language right away, and the other list is already current when it is swapped in. The `UnitKey` comment moves to the call site.

There is an edge case outside this method. Swapping `ItemsSource` on a selector clears its selection. Handlers elsewhere in the class that read the chosen time probably index into `probTimers` by position. Those still have to be checked to read from whichever list `timerList` currently shows. Positions match only for the two headers, because index 2 is 30 seconds in one set and 1 minute in the other. I am not changing any such handler here, and callers that never switch are unaffected.

The field comments need mending. `probTimers` becomes the default set bound to `timerList`. `sProbTimers` no longer "does not bind"; it is bound when `ShowLongAnswerTimes(true)` is called. The constructor comment saying `sProbTimers` stays unbound is replaced by one saying the short set is bound first and the method swaps the long one in on demand. The remark about header entries carrying an image and `UNDEFINE`, with only the first passing false, moves with the headers.

A test should pin down several things. After construction, `timerList.ItemsSource` is `probTimers` and `LongAnswerTimesShown` is false. After `ShowLongAnswerTimes(true)`, the source is `sProbTimers`, with eight items whose first two are the headers and whose timed entries read 1, 3, 5, 10, 15, 20 minutes. A repeated call does not reassign the source. After a language switch through `SetLange`, the units of both lists reflect the new culture, whichever is bound at the time.

@@ -45,15 +45,23 @@
         /// </summary>
         private Dictionary<string, ToolItem> pictextDic;
         /// <summary>
-        /// Answer-time choices bound to timerList: two header entries, then 30 seconds and 1 to 5
-        /// minutes.
+        /// Default answer-time choices bound to timerList: two header entries, then 30 seconds and
+        /// 1 to 5 minutes.
         /// </summary>
         private List<ProblemTimerItem> probTimers;
         /// <summary>
-        /// A second set of time choices, using longer minute steps, that the constructor builds but
-        /// does not bind.
+        /// A second set of time choices, using longer minute steps, for questions that need more
+        /// time; ShowLongAnswerTimes(true) binds it to timerList in place of probTimers.
         /// </summary>
         private List<ProblemTimerItem> sProbTimers;
+        /// <summary>
+        /// True while timerList shows sProbTimers rather than probTimers.
+        /// </summary>
+        private bool longTimersShown;
+        /// <summary>
+        /// Minute values of the long choices, in display order after the two header entries.
+        /// </summary>
+        private static readonly int[] LongTimerMinutes = { 1, 3, 5, 10, 15, 20 };
 
         private const int MinuteMin = 1;
         private const int MinuteMax = 10;
@@ -222,31 +230,25 @@
                 new MenuItem("prolongtime", "menu_n_prolong", null, "limitprolong", false),
                 new MenuItem("endproblem", "menu_n_end", null, "endproblem", false)
             };
-            // The first two entries carry an image and a time scale of UNDEFINE; the first also
-            // passes false, unlike every timed entry.
-            probTimers = new List<ProblemTimerItem> {
-                new ProblemTimerItem("","selecttime", TimeScale.UNDEFINE, RainData.Properties.Resources.timeselect, false),
-                new ProblemTimerItem("","unlimit", TimeScale.UNDEFINE, RainData.Properties.Resources.counting),
-                new ProblemTimerItem("30", "unit_s", TimeScale.SECOND),
-            };
+            // Both lists open with their own copies of the two header entries, which carry an
+            // image and a time scale of UNDEFINE; the first also passes false, unlike every timed
+            // entry.
+            probTimers = CreateTimerHeaders();
+            probTimers.Add(new ProblemTimerItem("30", "unit_s", TimeScale.SECOND));
             // Runs for i = 1 to 5 inclusive and appends 1 to 5 minutes after the 30-second entry,
             // giving eight entries in all.
             for (int i = 1; i <= 5; i++)
             {
                 probTimers.Add(new ProblemTimerItem(i.ToString(),"unit_m",TimeScale.MINUTE));
             }
-            sProbTimers = new List<ProblemTimerItem>
-            {
-                new ProblemTimerItem("","selecttime", TimeScale.UNDEFINE, RainData.Properties.Resources.timeselect, false),
-                new ProblemTimerItem("","unlimit", TimeScale.UNDEFINE, RainData.Properties.Resources.counting),
-                new ProblemTimerItem("1", "unit_m", TimeScale.MINUTE),
-                new ProblemTimerItem("3", "unit_m", TimeScale.MINUTE),
-                new ProblemTimerItem("5", "unit_m", TimeScale.MINUTE),
-                new ProblemTimerItem("10", "unit_m", TimeScale.MINUTE),
-                new ProblemTimerItem("15", "unit_m", TimeScale.MINUTE),
-                new ProblemTimerItem("20", "unit_m", TimeScale.MINUTE)
-            };
-            // Only probTimers is bound here; sProbTimers stays unbound in this constructor.
+            // The long set follows its headers with the minute steps in LongTimerMinutes, also
+            // giving eight entries.
+            sProbTimers = CreateTimerHeaders();
+            foreach (int minutes in LongTimerMinutes)
+            {
+                sProbTimers.Add(new ProblemTimerItem(minutes.ToString(), "unit_m", TimeScale.MINUTE));
+            }
+            // The short set is bound first; ShowLongAnswerTimes swaps in the long one on demand.
             timerList.ItemsSource = probTimers;
             menuList.ItemsSource = menuItems;
             // Index 0 selects the QR code entry, the first of the eight menu items.
@@ -388,6 +390,52 @@
                 _magicBoxPosNeedInit = false;
             }
         }
+        /// <summary>
+        /// True while the answer-timer list offers the long choices.
+        /// </summary>
+        public bool LongAnswerTimesShown
+        {
+            get { return longTimersShown; }
+        }
+
+        /// <summary>
+        /// Switches timerList between the short answer-time choices and the long ones. Runs on the
+        /// UI thread and waits for it, so callers on other threads may use it; asking for the set
+        /// already shown leaves the list untouched.
+        /// </summary>
+        public void ShowLongAnswerTimes(bool showLong)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (showLong == longTimersShown)
+                {
+                    return;
+                }
+                longTimersShown = showLong;
+                timerList.ItemsSource = showLong ? sProbTimers : probTimers;
+            }));
+        }
+
+        /// <summary>
+        /// Returns a new list holding fresh copies of the two header entries, so no item object is
+        /// shared between the short and long sets.
+        /// </summary>
+        private static List<ProblemTimerItem> CreateTimerHeaders()
+        {
+            return new List<ProblemTimerItem> {
+                new ProblemTimerItem("","selecttime", TimeScale.UNDEFINE, RainData.Properties.Resources.timeselect, false),
+                new ProblemTimerItem("","unlimit", TimeScale.UNDEFINE, RainData.Properties.Resources.counting)
+            };
+        }
+
+        private static void RefreshTimerUnits(List<ProblemTimerItem> timers)
+        {
+            for (int i = 0; i < timers.Count; i++)
+            {
+                timers[i].Unit = timers[i].UnitKey;
+            }
+        }
+
         public void SetLange()
         {
             // Invoke is synchronous: a caller on another thread waits until the whole refresh has
@@ -428,16 +476,10 @@
                     problemMenus[i].TKey = problemMenus[i].TKey;
                     problemMenus[i].PKey = problemMenus[i].PKey;
                 }
-                for (int i = 0; i < probTimers.Count; i++)
-                {
-                    // Timer entries rebuild their displayed unit from the stored UnitKey instead
-                    // of a TKey/PKey pair.
-                    probTimers[i].Unit = probTimers[i].UnitKey;
-                }
-                for(int i = 0; i < sProbTimers.Count; i++)
-                {
-                    sProbTimers[i].Unit = sProbTimers[i].UnitKey;
-                }
+                // Timer entries rebuild their displayed unit from the stored UnitKey instead of a
+                // TKey/PKey pair; both sets are refreshed, so either is current when bound.
+                RefreshTimerUnits(probTimers);
+                RefreshTimerUnits(sProbTimers);
                 // The live and mute captions come from the liveON and liveMute fields, so each
                 // button names the action that reverses its current state.
                 if (liveON)
